The movement check results converter only works when its converter parameter is a real MovementCheckResultType value. In XAML that means an x:Static reference for every binding. Writing the member name as a plain ConverterParameter, such as SensorResult, passes a string instead, and the converter fails with a cast exception. The converter should also accept the name of a result type member as its parameter and produce the same label text as the typed value does. Everything callers pass today, including unknown values, should behave exactly as it does now.

Today Convert unboxes the value to a bool and then unboxes the parameter straight to MovementCheckResultType. It switches on that to pick one of four labels: the sensor result pair or the overall step result pair. Any other enum value goes to the default branch, which raises the WelreviaAssertion and returns string.Empty. The unboxing line is the only thing that interprets the parameter, so whatever reaches it must already be a boxed MovementCheckResultType.

In WPF that is awkward. A ConverterParameter written as plain text in markup reaches the converter as a string, because the XAML parser has no way of knowing the parameter is meant to be an enum. The ValueConversion attribute declares ParameterType as MovementCheckResultType, but WPF does not act on that attribute. So ConverterParameter=SensorResult fails at the cast, and the only working form is the more verbose x:Static reference. I don't know of any call sites that pass strings, so existing bindings probably all use the typed form. The goal is to let new bindings use the shorter, natural form.

I want to resolve the parameter in one small private static helper and have Convert call it in place of the direct cast. If the parameter already is a MovementCheckResultType, the helper returns it unchanged, so the existing path behaves as before. If it is a non-empty string, I trim it and check it with Enum.IsDefined against MovementCheckResultType. Only if it names a defined member do I parse it with Enum.Parse. For anything else, the helper falls back to the same unboxing cast the code uses today.

That fallback matters. Without it, an unrecognised string or a null parameter would get new behaviour. A null parameter still fails the unboxing the way it does now, and an unknown name still throws InvalidCastException as before. I considered mapping unknown strings to the default branch so they hit the assertion and return string.Empty. But that would quietly change the failure mode of a mistyped parameter, and the task is only to add the name form.

I also considered Enum.Parse with ignoreCase set to true, on its own without the IsDefined check. Enum.Parse happily accepts numeric strings like "7" and yields an undefined enum value. That would send a typo down the assertion path rather than the cast failure. Checking with Enum.IsDefined first keeps the accepted input to exactly the declared member names. Enum.IsDefined with a string compares names case-sensitively, which matches how the member names appear in markup, and I document that. Trimming handles stray whitespace that can creep into attribute values. Both Enum.IsDefined and Enum.Parse are in System, which the file already imports, so no new using directive is needed.

Two examples show the difference. With value true and parameter the string "SensorResult", the current code throws InvalidCastException at the unboxing line. With the helper, the name is found, parsed to MovementCheckResultType.SensorResult, and Convert returns Labels.MovementCheck_SensorResult_True. With value false and a boxed MovementCheckResultType.OverallResult, both versions return Labels.MovementCheck_OverallStepResult_False, because the helper returns a typed parameter as is. A string such as "sensorresult" with different casing is not a defined name, so it reaches the fallback cast and throws, just as any string does today.

Beyond the helper and the call site, only documentation needs to change. The param comment for parameter in Convert says only "The parameter.", so I spell out that both a typed value and a member name are accepted. I also add a remarks section to the class summary showing the two usages, since that is where someone wiring up a binding will look. The helper goes in its own region after the IValueConverter members, because it is not part of that interface. ConvertBack, the switch and the labels stay untouched.

A test should pin down the main cases. A typed parameter and its string name must give the same label for both true and false, for both result types. A name with surrounding spaces must resolve. A differently cased name, a numeric string and an unknown name must still throw InvalidCastException. A null parameter must still fail as it does now.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Converter to convert overall step result  type to the correct string
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the kind of result text. It can be supplied either as a
+    /// MovementCheckResultType value (for example through x:Static) or as the plain name of one
+    /// of its members, such as ConverterParameter=SensorResult.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(string), ParameterType=typeof(MovementCheckResultType))]
     public class BoolToStringResultConverter : IValueConverter
     {
@@ -23,14 +28,15 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The movement check result type, either as a MovementCheckResultType value
+        /// or as the case-sensitive name of one of its members.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool boolValue = (bool)value;
 
-            MovementCheckResultType movementCheckResultType = (MovementCheckResultType)parameter;
+            MovementCheckResultType movementCheckResultType = GetMovementCheckResultType(parameter);
             
             switch (movementCheckResultType)
             {
@@ -69,5 +75,34 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the converter parameter to a movement check result type. The parameter may be
+        /// given either as a MovementCheckResultType value or as the name of one of its members,
+        /// which is what a plain ConverterParameter in XAML supplies.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The movement check result type the parameter refers to.</returns>
+        private static MovementCheckResultType GetMovementCheckResultType(object parameter)
+        {
+            if (parameter is MovementCheckResultType)
+                return (MovementCheckResultType)parameter;
+
+            string parameterName = parameter as string;
+
+            if (!string.IsNullOrEmpty(parameterName))
+            {
+                parameterName = parameterName.Trim();
+
+                if (Enum.IsDefined(typeof(MovementCheckResultType), parameterName))
+                    return (MovementCheckResultType)Enum.Parse(typeof(MovementCheckResultType), parameterName);
+            }
+
+            return (MovementCheckResultType)parameter;
+        }
+
+        #endregion
     }    
 }
